This component always mirrors the slot. When the watched character is not in it, at load time or after they leave, every listed flag is forced back to the inverse of its required value. That rules out a common use: letting an assignment leave a lasting mark, such as "this character has worked here at least once". Worse, an empty slot at load time wipes a flag that an earlier assignment set. Please add an opt-in way to keep the flags once set. It must be settable in the inspector and from code. Current behaviour stays the default.

Today the component does one thing. Whenever the slot raises `_OnCharacterIn` or `_OnCharacterOut`, and once at load in `Awake`, `Refresh` checks whether the assigned character's name matches `_characterToAssignID`. If it matches, each flag in `_flagsToSet` that `GameFlags` knows about gets its `_NeedsToBeTrue` value. If there is no character, or the wrong one, each known flag gets `!_NeedsToBeTrue`. The comment in the first branch says this outright: every listed flag is always written, so the flags follow both assignment and removal.

That suits a "while assigned" condition. It does not suit a "has ever been assigned" condition, and nothing in the component can express one. A designer who wants to unlock something the first time a character goes into a slot has no good option. Any later removal clears the flag again. So does the load-time `Refresh` in `Awake`, whenever the slot starts out empty or holds someone else. That second case is the damaging one. A flag that was true in a saved game gets reset to false just because the scene loaded with the slot empty.

I want a serialized boolean, `_keepFlagsAfterRemoval`, defaulting to false. When it is set, the component only ever writes the required values. It never writes the inverse. With the default, the output is exactly what it is today. Existing scenes and prefabs serialize no value for the new field, so they get false and keep mirroring the slot.

Code needs to reach the option too. The host builds this component with `AddComponent<SetFlagsOnCharacterAssigned>()` on a slot object, and `_keepFlagsAfterRemoval` is protected. So I'm adding a public `KeepFlagsAfterRemoval` property. Its setter stores the value and then calls `Refresh` if a slot was found. Turning the option off should bring the flags back in line with the slot, and that means writing the inverse again when the character is absent. Turning it on is harmless to refresh. If the character is there, the required values get written again. If not, nothing is touched.

The null check in the setter matters. `Awake` disables the component and leaves `_campEntitySlot` null when there is no `CampEntitySlot` on the object. `Refresh` dereferences `_campEntitySlot` without checking, so the setter must not call it in that case.

For the host's `AddComponent` call, `Awake` runs during `AddComponent` with the field at its default of false. So the load-time `Refresh` there behaves exactly as before, and so does every later event. If that caller ever sets the property afterwards, the inverse values already written at creation are not undone. I'll keep that in mind but won't design around it. A caller wanting keep-mode from the start on a freshly added component would set it right away, and by then the flags are merely at the inverse, which is the same state they would have without a prior assignment.

I considered other ways to do this. One is to unsubscribe `CampEntitySlot_OnCharacterOut` when keeping. That handles removal but not the load-time wipe in `Awake`. It would also miss a swap to a different character, which probably arrives through the same path and ends in `Refresh` anyway. The cleanest point is the decision inside `Refresh`, because every path funnels through it.

So `Refresh` first computes one boolean: is the wanted character in the slot. If yes, it writes the required values. If no, it writes the inverse only when `_keepFlagsAfterRemoval` is false. Otherwise it leaves the flags as they are. Both event handlers can stay as they are, and their comment that in and out both recompute from the slot's current character remains true.

The two loops in `Refresh` are identical apart from the value they write. Rather than nest the new condition inside that duplicated structure, I'll pull the loop into a protected `ApplyFlags(bool characterAssigned)` helper. It writes either `_NeedsToBeTrue` or its inverse. The unknown-id rule stays: `GetFlag` returning null still means the flag is skipped. The old comment claiming every flag is always written becomes false under the option, so I'm replacing it with one that describes the three outcomes. I'm also updating the `Awake` comment about load time and the class summary, so the opt-out is documented where a designer first looks.

Consider a concrete case: one entry, flag "A" with `_NeedsToBeTrue` true, and `_characterToAssignID` of "Bob". Today, assigning Bob sets A to true, and removing him sets A to false. Loading the scene with the slot empty sets A to false even if the save held true. With the option on, assigning Bob still sets A to true. Removing him leaves A true, and loading with an empty slot leaves A at its saved value. Now take an entry with `_NeedsToBeTrue` false, flag "B", in keep mode. Assigning Bob sets B to false, and that holds after he leaves. In default mode, B returns to true as soon as the slot empties, exactly as today.

A few edge cases. A different character in the slot counts as "not assigned". In keep mode that means no writes, which is what "a mark left by Bob" should mean. An empty `_flagsToSet` does nothing in every mode. A name comparison that never matches, for example an empty `_characterToAssignID`, means keep mode never writes at all. That is consistent: the flags only move when the character actually arrives.

Tests should cover the following. In default mode, the sequence assign, remove, load empty gives the same values as now. In keep mode, a removal and an empty-slot load leave previously set values untouched. A swap to another character in keep mode writes nothing. Switching the property from true to false with the slot empty puts the inverse values back. Setting the property on a component whose slot is missing does not throw.

@@ -4,7 +4,9 @@
 using System;
 
 /// <summary>
-/// Will set specified flags when the specified character is currently assigned in this slot
+/// Will set specified flags when the specified character is currently assigned in this slot.
+/// By default the flags are put back to their inverse whenever the character is not there; this can be
+/// turned off so that an assignment leaves a lasting mark.
 /// </summary>
 public class SetFlagsOnCharacterAssigned : TPBehavior
 {
@@ -12,6 +14,10 @@
 	[SerializeField] protected string _characterToAssignID;
 
 	[SerializeField] protected List<DataFlag> _flagsToSet = new List<DataFlag>();
+
+	// When true, the flags are only ever set to their required value and are left untouched
+	// when the slot is empty or holds another character, so they survive the character leaving
+	[SerializeField] protected bool _keepFlagsAfterRemoval = false;
 
 	// Campentity slot that contains the campEntity where the character will have to be placed in
 	protected CampEntitySlot _campEntitySlot;
@@ -42,7 +48,8 @@
 			_campEntitySlot._OnCharacterIn.AddListener(CampEntitySlot_OnCharacterIn);
 			_campEntitySlot._OnCharacterOut.AddListener(CampEntitySlot_OnCharacterOut);
 
-			// Sets the flags for the slot's state at load time.
+			// Sets the flags for the slot's state at load time. When the flags are kept after removal,
+			// a slot without the character leaves them as they are.
 			Refresh();
 		}
 		else
@@ -54,36 +61,58 @@
 	
 	#region Public API
 	/// <summary>
+	/// Whether the flags keep their value once the character leaves the slot,
+	/// instead of being put back to the inverse of their required value
+	/// </summary>
+	public bool KeepFlagsAfterRemoval
+	{
+		get { return _keepFlagsAfterRemoval; }
+		set
+		{
+			_keepFlagsAfterRemoval = value;
+
+			// Resync with the slot, e.g. to put the inverse back when the option is turned off
+			if (_campEntitySlot != null)
+			{
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Refresh the flags
 	/// </summary>
 	public void Refresh()
 	{
-		// If no character or its not the one we're looking for, set the flags to the opposite of their required value
-		if (_campEntitySlot._RealAssignedCharacter == null
-			|| _campEntitySlot._RealAssignedCharacter.name != _characterToAssignID)
+		bool isCharacterAssigned = _campEntitySlot._RealAssignedCharacter != null
+			&& _campEntitySlot._RealAssignedCharacter.name == _characterToAssignID;
+
+		if (isCharacterAssigned)
 		{
-			for (int i = 0; i < _flagsToSet.Count; i++)
+			// Change flags : Character is assigned
+			ApplyFlags(true);
+		}
+		else if (!_keepFlagsAfterRemoval)
+		{
+			// If no character or its not the one we're looking for, set the flags to the opposite of their required value
+			ApplyFlags(false);
+		}
+		// Otherwise the flags are kept as they are, including values set by an earlier assignment
+	}
+
+	/// <summary>
+	/// Writes every listed flag, to its required value when the character is assigned and to the inverse otherwise
+	/// </summary>
+	protected void ApplyFlags(bool characterAssigned)
+	{
+		for (int i = 0; i < _flagsToSet.Count; i++)
+		{
+			GameFlag flag = GameFlags.Get().GetFlag(_flagsToSet[i]._FlagId);
+
+			if (flag != null)
 			{
-				GameFlag flag = GameFlags.Get().GetFlag(_flagsToSet[i]._FlagId);
-				
-				if (flag != null)
-				{
-					// Every listed flag is always written, here to the inverse, so the flags
-					// follow both assignment and removal. Unknown flag ids are skipped.
-					flag.value = !_flagsToSet[i]._NeedsToBeTrue;
-				}
-			}
-		}
-		else // Change flags : Character is assigned
-		{
-			for (int i = 0; i < _flagsToSet.Count; i++)
-			{
-				GameFlag flag = GameFlags.Get().GetFlag(_flagsToSet[i]._FlagId);
-				
-				if (flag != null)
-				{
-					flag.value = _flagsToSet[i]._NeedsToBeTrue;
-				}
+				// Unknown flag ids are skipped.
+				flag.value = characterAssigned ? _flagsToSet[i]._NeedsToBeTrue : !_flagsToSet[i]._NeedsToBeTrue;
 			}
 		}
 	}
